A building's steam, mana and elemental power levels are written to the save, but loading never puts them back, so a charged building comes back without its stored power. Loading should restore every power level that was saved, from existing saves too, under the same save keys. Boosters must keep loading as they do now. Buildings whose state is cleared after loading, such as placed group copies, must not bring the source's power with them. The saved and restored sets of power and booster values should not be able to drift apart again.

GetData writes six power levels whenever their progress values exist: StatusSteamPower, StatusManaPower, StatusFirePower, StatusWaterPower, StatusEarthPower and StatusAirPower. The restore steps in LoadFromData then confirm nine boosters, load those nine boosters, and load absorb water. None of those steps mentions a power key. So the six numbers go into the data and nothing there takes them out again, which contradicts the comment on GetData saying that its keys are read back.

Take a building whose progressValueSteamPower has a currentValue of 40. Saving puts 40 under StatusSteamPower. On loading, the present lines go from the booster calls straight to StatusAbsorbWater, so the steam value stays wherever it was when the building was set up, probably zero. The next save then writes that lower number over the 40, and the stored power is gone for good. With the new lines the same load finds the key, calls InitializeValue with 40, and the following save writes 40 again.

The cause is structural. Each key is typed by hand on the saving side and again on the loading side, with nothing to tie them together. Boosters are worse placed, because each one has a count key, a value key, an item type and an upgrade type spread over four separate runs of lines. Adding a single call per power key would cure today's symptom, but the next progress value could go missing in the same way.

So I want one description of each saved value that both directions walk. There are two shapes, and I keep them separate. A power reserve needs only its key and a way to reach the ProgressValue on a building. A booster needs its item type, the upgrade that adds it, a key for the current value, a key for the count, and readers for both numbers. Squeezing both into one shape would leave most of the members empty for power.

For the readers I use small delegates over the existing fields and the existing count getters. Saving therefore reads exactly the members it reads today, and the public getters stay as they are for whoever uses them. The booster value reader returns a nullable float, so a booster that does not exist yields null and writes no key, while one that exists at zero still writes zero. I prefer this to going through ProgressValueForElement on the saving side, because I would then depend on its return type offering currentValue.

On the loading side there is an obvious candidate in TryLoadElementValue, which takes a key and an element type. I do not use it for power. It creates a missing progress value whenever the key is present, and it needs an item type for each reserve, which the saving lines never name. Going through the field is more direct, and it lets me restore only what the building already has. A key left over for a power the type no longer supports is then ignored instead of bringing the reserve back.

Booster loading keeps its two phases. All nine ConfirmBooster calls run first, then all nine TryLoadCoinBooster calls, because a booster gained by upgrade has to exist before its saved numbers can be applied. I keep those two methods and their signatures and only feed them from the table. A booster with a saved value of 12.5 and a count of 2 therefore goes through the same method with the same two keys as before.

The order of the booster table deserves a thought. Today confirmation, loading and saving each use a different order. Confirmation can create objects, and creation order might matter to something that shows them, so I let the table follow the confirmation order: fire, water, air, earth, steam, then the four coins. The consequence is that booster keys are written in a different sequence. They are looked up by name on loading, so the sequence should not matter, though it is worth checking that nothing compares saved data as raw text.

Restoring power has a side effect on ClearStateData. The group placement code calls PerformLoadFromData and then ClearStateData, and until now a placed copy never received the source's power because loading dropped it. Once loading works, a copy of a building holding 40 steam would arrive with 40 steam for free. ClearStateData resets the item consumer, the recipes and xp, so emptying the reserves there fits its job.

I clear each existing reserve by initialising it to 0. That assumes a new power value starts empty, which is probably so but should be confirmed where those values are created. If some type starts with a charge, a placed copy would start lower than it does now. Boosters are left alone in ClearStateData: their values already survive it today, and changing that is a separate decision.

Absorb water stays outside both tables. It already has a matching save and load, and its rule differs, since it is skipped when its value is zero. Folding it in would need a special flag for a single entry. Its block stays where it is, between the power values and the booster values, with its own comment still accurate.

Existing saves need no conversion. The keys keep their spelling, and because power has been written all along, a save made before this change already holds the numbers and will restore them on its first load. A save that lacks a power key leaves that reserve untouched, because the restore goes through TryGetFloat. A saved zero is read as zero. I do no clamping of my own and hand the number to InitializeValue, just as the absorb water step does.

Power is restored straight after the boosters, next to absorb water, so the progress values are dealt with together and before the inactive state is calculated further down. If that calculation looks at stored power, it now sees the loaded figure, which is what I would want. The comments on the file, on GetData, on LoadFromData and on ClearStateData need to say where the keys live and what is cleared.

Tests should pin the round trip: give each of the six reserves a distinct value, save, load into a fresh building of the same type, and compare all six. A second case should load and then call ClearStateData, expecting empty reserves. A third should cover a booster gained by upgrade, checking that both its count and its value return, and a fourth should check that a type without mana power gains none from a stray StatusManaPower key. Comparing the set of written keys with the current one would guard the stored format.

@@ -5,7 +5,9 @@
  * to run first. LoadDef fetches the cached BuildingDef and creates the progress values for the
  * type. The link sets call back into this class when a child is added or removed, so the child's
  * reference back to this building stays in step. GetData and LoadFromData must use the same string
- * keys; most optional values are written only when they differ from their default.
+ * keys; most optional values are written only when they differ from their default. Power and booster
+ * progress values take their keys from powerSaveEntries and boosterSaveEntries, which both the save
+ * and the load side walk.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,96 @@
     [NonSerialized]
     public ProgressValueWorkers progressValueWorkers;
 
+    //save descriptions of the progress values
+    /// <summary>
+    /// Ties one power reserve to the key it is saved under.
+    /// </summary>
+    private class PowerSaveEntry
+    {
+        public readonly string valueKey;
+        public readonly Func<Building, ProgressValue> getProgressValue;
+
+        public PowerSaveEntry(string valueKey, Func<Building, ProgressValue> getProgressValue)
+        {
+            this.valueKey = valueKey;
+            this.getProgressValue = getProgressValue;
+        }
+    }
+
+    /// <summary>
+    /// Ties one booster to its item type, the upgrade that adds it, and the keys for its current
+    /// value and assigned count. getCurrentValue returns null when the booster does not exist.
+    /// </summary>
+    private class BoosterSaveEntry
+    {
+        public readonly ItemType boostItem;
+        public readonly RecipeType addUpgrade;
+        public readonly string valueKey;
+        public readonly string countKey;
+        public readonly Func<Building, float?> getCurrentValue;
+        public readonly Func<Building, int> getCount;
+
+        public BoosterSaveEntry(ItemType boostItem, RecipeType addUpgrade, string valueKey, string countKey,
+            Func<Building, float?> getCurrentValue, Func<Building, int> getCount)
+        {
+            this.boostItem = boostItem;
+            this.addUpgrade = addUpgrade;
+            this.valueKey = valueKey;
+            this.countKey = countKey;
+            this.getCurrentValue = getCurrentValue;
+            this.getCount = getCount;
+        }
+    }
+
+    /// <summary>
+    /// Every power reserve listed here is saved, restored and cleared. The keys are part of the
+    /// save format.
+    /// </summary>
+    private static readonly PowerSaveEntry[] powerSaveEntries =
+    {
+        new PowerSaveEntry("StatusSteamPower", b => b.progressValueSteamPower),
+        new PowerSaveEntry("StatusManaPower", b => b.progressValueManaPower),
+        new PowerSaveEntry("StatusFirePower", b => b.progressValueFireManaPower),
+        new PowerSaveEntry("StatusWaterPower", b => b.progressValueWaterManaPower),
+        new PowerSaveEntry("StatusEarthPower", b => b.progressValueEarthManaPower),
+        new PowerSaveEntry("StatusAirPower", b => b.progressValueAirManaPower),
+    };
+
+    /// <summary>
+    /// Every booster listed here is saved and restored. The keys are part of the save format, and
+    /// the order is the order in which missing boosters are created on load.
+    /// </summary>
+    private static readonly BoosterSaveEntry[] boosterSaveEntries =
+    {
+        new BoosterSaveEntry(ItemType.UtilityElementalFireBoost, RecipeType.UpgradeAddFireBooster,
+            "StatusFire", "fireBoosts",
+            b => b.progressValueFireBooster?.currentValue, b => b.numElementalFireBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityElementalWaterBoost, RecipeType.UpgradeAddWaterBooster,
+            "StatusWater", "waterBoosts",
+            b => b.progressValueWaterBooster?.currentValue, b => b.numElementalWaterBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityElementalAirBoost, RecipeType.UpgradeAddAirBooster,
+            "StatusAir", "airBoosts",
+            b => b.progressValueAirBooster?.currentValue, b => b.numElementalAirBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityElementalEarthBoost, RecipeType.UpgradeAddEarthBooster,
+            "StatusEarth", "earthBoosts",
+            b => b.progressValueEarthBooster?.currentValue, b => b.numElementalEarthBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilitySteamBoost, RecipeType.UpgradeAddSteamBooster,
+            "StatusSteam", "steamBoosts",
+            b => b.progressValueSteamBooster?.currentValue, b => b.numSteamBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityYellowCoinBoost, RecipeType.UpgradeAddYellowCoinBooster,
+            "StatusYellowCoin", "coinBoostsYellow",
+            b => b.progressValueYellowCoinBooster?.currentValue, b => b.numYellowCoinBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityRedCoinBoost, RecipeType.UpgradeAddRedCoinBooster,
+            "StatusRedCoin", "coinBoostsRed",
+            b => b.progressValueRedCoinBooster?.currentValue, b => b.numRedCoinBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityBlueCoinBoost, RecipeType.UpgradeAddBlueCoinBooster,
+            "StatusBlueCoin", "coinBoostsBlue",
+            b => b.progressValueBlueCoinBooster?.currentValue, b => b.numBlueCoinBoostsAssigned),
+        new BoosterSaveEntry(ItemType.UtilityPurpleCoinBoost, RecipeType.UpgradeAddPurpleCoinBooster,
+            "StatusPurpleCoin", "coinBoostsPurple",
+            b => b.progressValuePurpleCoinBooster?.currentValue, b => b.numPurpleCoinBoostsAssigned),
+    };
+
     //info pane
     public ItemConsumer itemConsumer;
     public HappinessAlert happinessAlert;
@@ -691,7 +783,8 @@
 
     /// <summary>
     /// Builds a fresh BuildingData snapshot. Keys written here are read back by LoadFromData, so
-    /// renaming one on either side loses that value from existing saves.
+    /// renaming one on either side, or in the save entry tables, loses that value from existing
+    /// saves.
     /// </summary>
     public virtual BuildingData GetData()
     {
@@ -737,16 +830,7 @@
         {
             data.SetInt("workersAssigned", workersAssigned);
         }
-        // Boost counts go through SetIntIfNonzero, so zero counts leave no key.
-        data.SetIntIfNonzero("coinBoostsYellow", numYellowCoinBoostsAssigned);
-        data.SetIntIfNonzero("coinBoostsRed", numRedCoinBoostsAssigned);
-        data.SetIntIfNonzero("coinBoostsBlue", numBlueCoinBoostsAssigned);
-        data.SetIntIfNonzero("coinBoostsPurple", numPurpleCoinBoostsAssigned);
-        data.SetIntIfNonzero("steamBoosts", numSteamBoostsAssigned);
-        data.SetIntIfNonzero("fireBoosts", numElementalFireBoostsAssigned);
-        data.SetIntIfNonzero("waterBoosts", numElementalWaterBoostsAssigned);
-        data.SetIntIfNonzero("earthBoosts", numElementalEarthBoostsAssigned);
-        data.SetIntIfNonzero("airBoosts", numElementalAirBoostsAssigned);
+        SaveBoosterCounts(data);
         if (isFlaggedForMissingWorkers)
         {
             data.SetBool("missingWorkerFlag", isFlaggedForMissingWorkers);
@@ -802,70 +886,12 @@
         }
         // Power and booster statuses are written whenever the progress value exists, even at zero;
         // only absorb water is skipped when its value is zero.
-        if(progressValueSteamPower != null)
-        {
-            data.SetFloat("StatusSteamPower", progressValueSteamPower.currentValue);
-        }
-        if(progressValueManaPower != null)
-        {
-            data.SetFloat("StatusManaPower", progressValueManaPower.currentValue);
-        }
-        if(progressValueFireManaPower != null)
-        {
-            data.SetFloat("StatusFirePower", progressValueFireManaPower.currentValue);
-        }
-        if(progressValueWaterManaPower != null)
-        {
-            data.SetFloat("StatusWaterPower", progressValueWaterManaPower.currentValue);
-        }
-        if(progressValueEarthManaPower != null)
-        {
-            data.SetFloat("StatusEarthPower", progressValueEarthManaPower.currentValue);
-        }
-        if(progressValueAirManaPower != null)
-        {
-            data.SetFloat("StatusAirPower", progressValueAirManaPower.currentValue);
-        }
-        if(progressValueYellowCoinBooster != null)
-        {
-            data.SetFloat("StatusYellowCoin", progressValueYellowCoinBooster.currentValue);
-        }
-        if(progressValueRedCoinBooster != null)
-        {
-            data.SetFloat("StatusRedCoin", progressValueRedCoinBooster.currentValue);
-        }
-        if(progressValueBlueCoinBooster != null)
-        {
-            data.SetFloat("StatusBlueCoin", progressValueBlueCoinBooster.currentValue);
-        }
-        if(progressValuePurpleCoinBooster != null)
-        {
-            data.SetFloat("StatusPurpleCoin", progressValuePurpleCoinBooster.currentValue);
-        }
+        SavePowerValues(data);
         if(progressValueAbsorbWater != null && IsNotZero(progressValueAbsorbWater.currentValue))
         {
             data.SetFloat("StatusAbsorbWater", progressValueAbsorbWater.currentValue);
         }
-        if (progressValueSteamBooster != null)
-        {
-            data.SetFloat("StatusSteam", progressValueSteamBooster.currentValue);
-        }
-        if (progressValueFireBooster != null)
-        {
-            data.SetFloat("StatusFire", progressValueFireBooster.currentValue);
-        }
-        if (progressValueWaterBooster != null)
-        {
-            data.SetFloat("StatusWater", progressValueWaterBooster.currentValue);
-        }
-        if (progressValueEarthBooster != null)
-        {
-            data.SetFloat("StatusEarth", progressValueEarthBooster.currentValue);
-        }
-        if (progressValueAirBooster != null)
-        {
-            data.SetFloat("StatusAir", progressValueAirBooster.currentValue);
-        }
+        SaveBoosterValues(data);
         // Inventory is saved as a copy of the slot list obtained through GetCopy.
         data.inventory = slotInventory.itemSlotList.GetCopy();
         if (itemFilter != null)
@@ -893,8 +919,9 @@
         UpdateDisplay();
     }
     /// <summary>
-    /// Resets item-consumer state and xp. Each assigned recipe has its specialty flag recomputed
-    /// from its template before being reset to its base state.
+    /// Resets item-consumer state, power reserves and xp, so a copy placed from saved data does not
+    /// bring the source's stored power with it. Each assigned recipe has its specialty flag
+    /// recomputed from its template before being reset to its base state.
     /// </summary>
     public void ClearStateData()
     {
@@ -907,13 +934,15 @@
             recipe.isSpecialty = IsSpecialtyRecipe(recipe.recipeTemplate);
             recipe.ResetToBaseState();
         }
+        ClearPowerValues();
         xp = 0;
     }
 
     /// <summary>
     /// Restores state written by GetData. Inventory is loaded before the Market slot
     /// reconfiguration and before the slot filter conversion pass. Recipes and upgrades are loaded
-    /// before the booster confirmation and the inactive-state calculation.
+    /// before the booster confirmation and the inactive-state calculation. Power reserves are
+    /// restored right after the boosters.
     /// </summary>
     protected virtual void LoadFromData(BuildingData data)
     {
@@ -1066,25 +1095,10 @@
         // Creates progress values for booster upgrades the building owns before the saved booster
         // values are applied, so an upgraded booster missing after LoadDef still gets its value
         // back.
-        ConfirmBooster(ItemType.UtilityElementalFireBoost, RecipeType.UpgradeAddFireBooster);
-        ConfirmBooster(ItemType.UtilityElementalWaterBoost, RecipeType.UpgradeAddWaterBooster);
-        ConfirmBooster(ItemType.UtilityElementalAirBoost, RecipeType.UpgradeAddAirBooster);
-        ConfirmBooster(ItemType.UtilityElementalEarthBoost, RecipeType.UpgradeAddEarthBooster);
-        ConfirmBooster(ItemType.UtilitySteamBoost, RecipeType.UpgradeAddSteamBooster);
-        ConfirmBooster(ItemType.UtilityYellowCoinBoost, RecipeType.UpgradeAddYellowCoinBooster);
-        ConfirmBooster(ItemType.UtilityRedCoinBoost, RecipeType.UpgradeAddRedCoinBooster);
-        ConfirmBooster(ItemType.UtilityBlueCoinBoost, RecipeType.UpgradeAddBlueCoinBooster);
-        ConfirmBooster(ItemType.UtilityPurpleCoinBoost, RecipeType.UpgradeAddPurpleCoinBooster);
-
-        TryLoadCoinBooster(data, ItemType.UtilitySteamBoost, "StatusSteam", "steamBoosts");
-        TryLoadCoinBooster(data, ItemType.UtilityElementalFireBoost, "StatusFire", "fireBoosts");
-        TryLoadCoinBooster(data, ItemType.UtilityElementalWaterBoost, "StatusWater", "waterBoosts");
-        TryLoadCoinBooster(data, ItemType.UtilityElementalEarthBoost, "StatusEarth", "earthBoosts");
-        TryLoadCoinBooster(data, ItemType.UtilityElementalAirBoost, "StatusAir", "airBoosts");
-        TryLoadCoinBooster(data, ItemType.UtilityYellowCoinBoost, "StatusYellowCoin", "coinBoostsYellow");
-        TryLoadCoinBooster(data, ItemType.UtilityRedCoinBoost, "StatusRedCoin", "coinBoostsRed");
-        TryLoadCoinBooster(data, ItemType.UtilityBlueCoinBoost, "StatusBlueCoin", "coinBoostsBlue");
-        TryLoadCoinBooster(data, ItemType.UtilityPurpleCoinBoost, "StatusPurpleCoin", "coinBoostsPurple");
+        LoadBoosters(data);
+
+        // Power reserves are restored only where the building already has the progress value.
+        LoadPowerValues(data);
 
         // Absorb water is restored only if the type created that value and a value was saved.
         if (progressValueAbsorbWater != null && data.TryGetFloat("StatusAbsorbWater", out float waterIn))
@@ -1127,6 +1141,90 @@
         }
     }
 
+    /// <summary>
+    /// Counts go through SetIntIfNonzero, so zero counts leave no key.
+    /// </summary>
+    void SaveBoosterCounts(BuildingData data)
+    {
+        foreach (var entry in boosterSaveEntries)
+        {
+            data.SetIntIfNonzero(entry.countKey, entry.getCount(this));
+        }
+    }
+
+    /// <summary>
+    /// Writes a value for each booster that exists, including a value of zero.
+    /// </summary>
+    void SaveBoosterValues(BuildingData data)
+    {
+        foreach (var entry in boosterSaveEntries)
+        {
+            float? current = entry.getCurrentValue(this);
+            if (current.HasValue)
+            {
+                data.SetFloat(entry.valueKey, current.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All owned boosters are created in a first pass, so every one exists before any saved value
+    /// is applied in the second.
+    /// </summary>
+    void LoadBoosters(BuildingData data)
+    {
+        foreach (var entry in boosterSaveEntries)
+        {
+            ConfirmBooster(entry.boostItem, entry.addUpgrade);
+        }
+        foreach (var entry in boosterSaveEntries)
+        {
+            TryLoadCoinBooster(data, entry.boostItem, entry.valueKey, entry.countKey);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value for each power reserve that exists, including a value of zero.
+    /// </summary>
+    void SavePowerValues(BuildingData data)
+    {
+        foreach (var entry in powerSaveEntries)
+        {
+            var power = entry.getProgressValue(this);
+            if (power != null)
+            {
+                data.SetFloat(entry.valueKey, power.currentValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A saved key without a matching reserve is ignored, and a reserve without a saved key keeps
+    /// its current value.
+    /// </summary>
+    void LoadPowerValues(BuildingData data)
+    {
+        foreach (var entry in powerSaveEntries)
+        {
+            var power = entry.getProgressValue(this);
+            if (power != null && data.TryGetFloat(entry.valueKey, out float saved))
+            {
+                power.InitializeValue(saved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every power reserve the building has; boosters are left alone.
+    /// </summary>
+    void ClearPowerValues()
+    {
+        foreach (var entry in powerSaveEntries)
+        {
+            entry.getProgressValue(this)?.InitializeValue(0f);
+        }
+    }
+
     public virtual void CalcHappinessProvided()
     { }
 
